The match tests pin the arena down at a single point. The floor-and-walls test only ever picks the smallest arena, ten clicks down from the default, even though its name promises the chosen size. The walking test only checks that the player stops in the bottom-left corner. Nothing checks that summoners start inside whatever arena was picked, or that AI summoners keep inside it. A bug in the size step, in how the bounds follow the size, or in one side of the clamp would go unnoticed. Coverage of the arena choice and its bounds should span several sizes and both corners.

Today FloorAndWallsHaveTheChosenSize starts the game and presses DecreaseArena ten times before StartSinglePlayer. It then counts the children of FloorGenerator and expects 31 * 31 tiles, 4 * 31 + 4 walls and WallTR at (16, 16, 0). So only one size is checked, and it is the smallest the test can reach. The size option has a default and a step, and neither is pinned by anything. Nor is the link between the number of tiles and where the walls and the playable bounds end up.

PlayerWalksWithTheKeysAndStaysInTheArena holds A and S for 1200 frames and expects the player at (-25, -25, 0) with localScale.x at -1. That pins the clamp on the negative side only. A wrong sign or an off-by-one on the positive bound would pass. So would a facing flip that never turns back.

AiSummonersMoveSummonAndPickUpgrades shows that an AI summoner has moved and summoned and picked an upgrade. It says nothing about where the summoner went, so an AI that walks through a wall would still pass.

The numbers in the existing lines fit one rule. For 31 tiles the top-right wall sits at 16, which is 31 / 2 in integer division plus one. In the default arena the player's clamp is at 25 on each axis, one inside a wall at 26, and 26 is 51 / 2 + 1. So the default arena is probably 51 tiles across. Ten decreases taking 51 down to 31 means a step of probably two tiles per press. Five presses then give 41, with the wall at 21 and the player's clamp at 20. I state the middle case as an inference from these figures. It is the one case where a different step or an early clamp would show up.

I will turn the floor test into a Theory over the number of decreases and the expected size. The cases are (0, 51), (5, 41) and (10, 31). The existing (10, 31) case keeps exactly its current checks. Inside the test I compute one edge value as size / 2 + 1. Integer division is wanted here because the tile count is odd, and the result goes into a float so it can feed Vector3 and InRange directly. For size 31 that gives 16, so the WallTR check stays (16, 16, 0) as before. For 51 it gives (26, 26, 0). The tile and wall counts become size * size and 4 * size + 4, which give 961 and 128 for the smallest case as today.

The same Theory is the natural place to check spawns and the walk clamp against the chosen size. Adding more parameters to Play.Match would be another route, but that helper lives elsewhere and the floor test already drives the menu path by hand. After the floor checks, every Sorcerer found right after StartSinglePlayer must have an absolute x and y of at most edge - 1. FindObjectsOfType<Sorcerer> is already used for exactly that moment in SummonersSpawnEachWithItsOwnLookAndColour, so all eight summoners exist by then. Mathf comes from UnityEngine, which the file already imports.

The player part holds A and S for 600 frames. The walking test shows the player covers 1.5 units in 30 frames, so 600 frames cover 30 units, which is more than the 25 needed in the largest case. The expected end point is (1 - edge, 1 - edge, 0). That gives (-25, -25, 0) for 51, matching what the walking test already asserts, and (-15, -15, 0) for 31. It reads the player through Play.Player, which the file already uses after Play.Match. I am assuming it also resolves the Player-tagged sorcerer when the match was started from the menu, and that still has to be checked. The enemies are not held still on this path. Over ten seconds, though, a player with regenerating health should not fall, and the walk is needed to prove that the clamp tracks the size.

In the walking test, after the bottom-left corner, I add a 1200-frame hold of D and W. From (-25, -25) that is 60 units of travel, so the player must end pinned at (25, 25, 0). Since the last move was to the right, localScale.x should be back at 1. The first part of the test shows the "Right" animation plays on D, and the later check shows -1 after moving left. So 1 is the matching facing for the other side. That pins both bounds of the clamp and both directions of the flip.

In the AI test I add two InRange checks after the upgrade assertion. They require the enemy's x and y to lie between -25 and 25, the bounds the default arena gives the player. Play.Match with still: false is the only Play.Match call in this file where a summoner moves on its own, so this is where a missing clamp in the AI movement would show. I leave the summoned units out. They may die or be removed within the wait, and reading a destroyed unit's transform would make the test flaky for reasons that have nothing to do with bounds.

Edge cases. With zero decreases the loop body never runs, so the default arena is tested exactly as a player who never touches the option would see it. The float edge must be computed from integer division. Written as size / 2f + 1 it would give 26.5 for 51 and break the wall position. The InRange calls mix an int low bound with float values, which resolves to float the same way the existing InRange(player.CurrentMana, 7, 7.1f) call does.

Nothing outside these three tests changes. No existing assertion is loosened: the 31-tile case still asserts the same counts and wall position, the bottom-left corner check is untouched, and the AI assertions stay in place with more after them. Together the new checks pin the default size and the size step. They show that wall placement, spawn area and player clamp all follow the chosen size, and that the clamp holds on both sides for the player and for an AI summoner.

@@ -8,19 +8,31 @@
 
 public class MatchTests
 {
-    [Fact]
-    public void FloorAndWallsHaveTheChosenSize()
-    {
+    [Theory]
+    [InlineData(0, 51)]
+    [InlineData(5, 41)]
+    [InlineData(10, 31)]
+    public void FloorAndWallsHaveTheChosenSize(int decreases, int size)
+    {
+        float edge = size / 2 + 1;
         Play.Start();
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < decreases; i++)
         {
             Play.Do("DecreaseArena");
         }
         Play.Do("StartSinglePlayer");
         Transform[] pieces = GameObject.Find("FloorGenerator").transform.Cast<Transform>().ToArray();
-        Assert.Equal(31 * 31, pieces.Count(t => t.name.EndsWith("Tile(Clone)")));
-        Assert.Equal(4 * 31 + 4, pieces.Count(t => t.name.StartsWith("Wall")));
-        Assert.Equal(new Vector3(16, 16, 0), pieces.First(t => t.name == "WallTR(Clone)").position);
+        Assert.Equal(size * size, pieces.Count(t => t.name.EndsWith("Tile(Clone)")));
+        Assert.Equal(4 * size + 4, pieces.Count(t => t.name.StartsWith("Wall")));
+        Assert.Equal(new Vector3(edge, edge, 0), pieces.First(t => t.name == "WallTR(Clone)").position);
+        Assert.All(Object.FindObjectsOfType<Sorcerer>(), s =>
+        {
+            Assert.InRange(Mathf.Abs(s.transform.position.x), 0, edge - 1);
+            Assert.InRange(Mathf.Abs(s.transform.position.y), 0, edge - 1);
+        });
+
+        Play.Do("hold A S 600");
+        Assert.Equal(new Vector3(1 - edge, 1 - edge, 0), Play.Player.transform.position);
     }
 
     [Fact]
@@ -49,6 +61,9 @@
         Play.Do("hold A S 1200");
         Assert.Equal(new Vector3(-25, -25, 0), player.transform.position);
         Assert.Equal(-1, player.transform.localScale.x);
+        Play.Do("hold D W 1200");
+        Assert.Equal(new Vector3(25, 25, 0), player.transform.position);
+        Assert.Equal(1, player.transform.localScale.x);
     }
 
     [Fact]
@@ -173,6 +188,8 @@
         Assert.NotEqual(start, enemy.transform.position);
         Assert.NotEmpty(enemy.summonedUnits);
         Assert.True(enemy.abilityIndices[2] >= 0);
+        Assert.InRange(enemy.transform.position.x, -25, 25);
+        Assert.InRange(enemy.transform.position.y, -25, 25);
     }
 
     [Fact]
